Every Tones scene builds the same back-alley backdrop by hand: the alley background, the bmanNote graffiti and Tones himself, each with its own Content.Load call. The candy, police and weed conversations also decide by hand which list each subtitle goes into: a line that starts at 0 goes into the displayed list and every later line goes into the scene list. One misplaced line would make a subtitle show too early or never show at all. The alley scenes should share one backdrop. The three menu conversations should place their subtitles by start time automatically. Every scene must look, sound and time exactly as it does now.

Today each alley scene opens with the same three cues. It adds a Background for "backAlley", a Graphic named "grafitti" at bmanNote.position.pos, and a Graphic named "tony" at tones.position, all starting at 0 and all added to currentlyDisplayedObjects. The only thing that varies is the third number passed to the background and to Tones: 17 for candy, 24 for police, 23 for weed, 7 for the exit, 100 for the sale and 25 for the refusal. The graffiti always gets 100. So the same three-line block is pasted six times with one number changed each time. A change to the alley set, such as a new prop or a different position, would have to be made in six places.

The subtitles in the candy, police and weed conversations carry a second, quieter rule. Nothing in the Text constructor decides which list a subtitle belongs to. Each call site picks the list itself: the opening line starting at 0 goes into currentlyDisplayedObjects, and every later line goes into allSceneObjects. The police scene shows how easily this slips. Its opening subtitle sits after a Sound that goes into allSceneObjects, and only a comment explains why the next line switches to the other list. Every Text in these scenes also repeats Vector2.Zero and Color.Black, which hides the only parts that differ: the name, the two times and the words.

I want two small private helpers on Game1, both working on the CutScene that each Load method already looks up. AddBackAlleySet(cs, length) adds the three backdrop cues with the same names, textures, positions and order as today. It passes its argument as the third number to the background and to Tones and keeps 100 for the graffiti. AddSubtitle(cs, name, start, end, line) builds the black top-left Text and chooses the list from start. If start is 0 the subtitle goes into cs.currentlyDisplayedObjects; otherwise it goes into cs.allSceneObjects. With that, the list a subtitle lands in follows from its start time alone, which is exactly the rule the file's header comment describes.

I considered a run helper that takes an array of end times and an array of lines and chains them so each subtitle starts where the last one ended. The comments lean that way, since every end does equal the next start. But two parallel arrays split each line's text from its timing, and reviewers would then have to count positions to match a sentence to its time. One call per subtitle, with start and end written next to the text, stays as readable as the present code and still removes the list choice.

I also considered a voice helper. The Sound calls are already one short line each and always go into allSceneObjects, so a wrapper would save almost nothing. The police scene also has one clip, Tones_Officer_b, that passes 5 instead of 0 as its third argument. A helper would have to carry that odd value or leave that one call outside it anyway. The Sounds stay as direct adds. So do the EndCues, since weed and the baker greeting pass a third argument of 0 and the others do not.

The scope is all six alley backdrops and the subtitles of candy, police and weed. The purchase scene only takes the shared backdrop in both of its branches. Its subtitles stay as direct adds, and converting those two long scripts is a separate job. The baker scenes are not alley scenes and keep their own bakery set.

Order matters here, because the display list is probably drawn or walked in insertion order. AddBackAlleySet adds Background, then graffiti, then Tones, exactly as today. In the candy, police and weed scenes the backdrop call comes before the opening AddSubtitle, so the displayed list still holds the three visuals followed by the one opening line. In the refusal branch the opening Sound and Text are added before the backdrop. I leave those two lines where they are and only replace the three backdrop lines, so that branch keeps its present order, with the subtitle ahead of the background in the displayed list. The sale branch passes 100, which reproduces its three 100s exactly.

The local variables currentlyDisplayedObjects and allSceneObjects stay in every method. allSceneObjects is still needed for the Sounds and EndCues. currentlyDisplayedObjects becomes unused in candy, police, weed and the exit, but assigning a field to a local does not raise the unused-constant warning, and the lines still state which lists the method touches. Removing them would only widen the change without any gain.

Take the candy opening as an example. Today, new Text("text0_1", 0, 1600, "What kind of candy do you sell?", Vector2.Zero, Color.Black) is added to currentlyDisplayedObjects by hand. With the helper, AddSubtitle(cs, "text0_1", 0, 1600, ...) builds the same Text, sees start 0 and adds it to cs.currentlyDisplayedObjects. That is the same list, since the local is only an alias for that field. "I love Chocolate cats." with start 1600 goes to cs.allSceneObjects, as it does now. The Sound adds between them are untouched, so allSceneObjects keeps the same order: Tones_Candy_a, Tones_Candy_b, the 1600 subtitle, Tones_Candy_c, and so on.

For weed, the twelve subtitles run from 0 to 12000. The first goes into the displayed list and the eleven from 1500 on go into allSceneObjects, followed by the four Sounds and the three-argument EndCue at 12000. That matches the present layout entry for entry.

A few comments need care. The candy comment saying the background "goes straight into the displayed list" and the note about Content.Load caching move into the helper, where the loading now happens. The police comment explaining why the opening line goes to the displayed list now credits AddSubtitle. The exit's remark about "the three start-time visuals" is still true, since the helper adds exactly three.

Edge cases: AddSubtitle compares start with 0 exactly, the same as the hand-made choice. No current subtitle has a negative start, so no new behaviour appears. A subtitle that starts at 0 but is not the first, which none of these scenes has, would also be displayed from the start, which is what the header comment says such cues should do. Eight subtitles in candy share the name "text0_2", and the helper passes names through unchanged, so any lookup by name behaves as before.

A test should load each converted scene and check the list contents. After LoadTones_candy the displayed list should hold four cues: Background, Graphic "grafitti", Graphic "tony", then the "text0_1" Text. allSceneObjects should hold sixteen: seven Sounds, eight Texts and the EndCue at 16400. Police should give four displayed cues and twenty scene cues (six Sounds, thirteen Texts, one EndCue). Weed should give four and sixteen. For the purchase scene, the test should check that the sale branch still adds the three visuals with 100 and the refusal branch still puts its opening Text before the Background.

Nothing public changes. The Load methods keep their names and signatures. The helpers are private, and construction through new Game1() is unaffected.

@@ -29,6 +29,35 @@
         #region Story Loads
 
         /// <summary>
+        /// Adds the back alley set that every Tones scene opens on: the alley background, the
+        /// bmanNote graffiti and Tones himself. All three start at 0, so they go into the
+        /// displayed list, in that order. The background and Tones get the given third argument,
+        /// while the graffiti always gets 100.
+        /// </summary>
+        private void AddBackAlleySet(CutScene cs, int length)
+        {
+            // Content.Load returns the cached texture when the same asset name was loaded
+            // before, so building the set for every scene does not load a new copy.
+            cs.currentlyDisplayedObjects.Add(new Background("backAlley", 0, length, Content.Load<Texture2D>("backAlley")));
+            cs.currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
+            cs.currentlyDisplayedObjects.Add(new Graphic("tony", 0, length, Content.Load<Texture2D>("tones"), tones.position));
+        }
+
+        /// <summary>
+        /// Adds one black subtitle at the top left and picks its list from the start time. A line
+        /// that starts at 0 goes into currentlyDisplayedObjects, so it shows from the first
+        /// frame. Every later line goes into allSceneObjects.
+        /// </summary>
+        private void AddSubtitle(CutScene cs, string name, int start, int end, string line)
+        {
+            Text subtitle = new Text(name, start, end, line, Vector2.Zero, Color.Black);
+            if (start == 0)
+                cs.currentlyDisplayedObjects.Add(subtitle);
+            else
+                cs.allSceneObjects.Add(subtitle);
+        }
+
+        /// <summary>
         /// Fills the candy conversation. Each voice clip starts at the same time as the subtitle it
         /// goes with, and the scene ends when the last subtitle ends.
         /// </summary>
@@ -46,15 +75,11 @@
             cs.rejoinState = GameState.State.Dialogue;
             cs.rejoinRoom = backAlley;
 
-            // Background and character graphics start at 0, so they go straight into the displayed
-            // list. Content.Load returns the cached texture when the same asset name was loaded
-            // before, so loading it again in every scene does not load a new copy.
-            currentlyDisplayedObjects.Add(new Background("backAlley", 0, 17, Content.Load<Texture2D>("backAlley")));
-            currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-            currentlyDisplayedObjects.Add(new Graphic("tony", 0, 17, Content.Load<Texture2D>("tones"), tones.position));
-            // The opening subtitle starts at 0, so it is shown from the first frame together with
-            // the background. The next subtitle takes over at 1600.
-            currentlyDisplayedObjects.Add(new Text("text0_1", 0, 1600, "What kind of candy do you sell?", Vector2.Zero, Color.Black));
+            // The alley set starts at 0, so the helper puts it straight into the displayed list.
+            AddBackAlleySet(cs, 17);
+            // The opening subtitle starts at 0, so AddSubtitle shows it from the first frame
+            // together with the background. The next subtitle takes over at 1600.
+            AddSubtitle(cs, "text0_1", 0, 1600, "What kind of candy do you sell?");
 
             // Sound cues take a clip name, a start time and a third number that is 0 here. Clip
             // "a" starts at 0 along with the opening subtitle, and clip "b" starts at 1600 along
@@ -65,24 +90,24 @@
             // Each Text runs from its start time to its end time, and each end equals the next
             // start. For example, 4700–7200 hands over to 7200–9000, so only one subtitle is on
             // screen at a time.
-            allSceneObjects.Add(new Text("text0_2", 1600, 3500, "I love Chocolate cats.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 1600, 3500, "I love Chocolate cats.");
             allSceneObjects.Add(new Sound("Tones_Candy_c", 3500, 0));
 
-            allSceneObjects.Add(new Text("text0_2", 3500, 4700, "...", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 3500, 4700, "...");
             allSceneObjects.Add(new Sound("Tones_Candy_d", 4700, 0));
 
-            allSceneObjects.Add(new Text("text0_2", 4700, 7200, "Oh man they're so crunchy and brown,", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_2", 7200, 9000, "'cause of the chocolate coating man.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_2", 9000, 10700, "Like, you know what I mean?", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 4700, 7200, "Oh man they're so crunchy and brown,");
+            AddSubtitle(cs, "text0_2", 7200, 9000, "'cause of the chocolate coating man.");
+            AddSubtitle(cs, "text0_2", 9000, 10700, "Like, you know what I mean?");
 
             allSceneObjects.Add(new Sound("Tones_Candy_e", 10700, 0));
-            allSceneObjects.Add(new Text("text0_2", 10700, 11600, "Yes", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 10700, 11600, "Yes");
             allSceneObjects.Add(new Sound("Tones_Candy_f", 11600, 0));
 
-            allSceneObjects.Add(new Text("text0_2", 11600, 15200, "Man I love licking the crack between the biscuits.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 11600, 15200, "Man I love licking the crack between the biscuits.");
 
             allSceneObjects.Add(new Sound("Tones_Candy_g", 15200, 0));
-            allSceneObjects.Add(new Text("text0_2", 15200, 16400, "Yeah me too.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_2", 15200, 16400, "Yeah me too.");
 
             // The EndCue time, 16400, equals the end of the last subtitle, so the scene closes as
             // soon as the final line finishes.
@@ -103,39 +128,37 @@
             cs.rejoinState = GameState.State.Dialogue;
             cs.rejoinRoom = backAlley;
 
-            currentlyDisplayedObjects.Add(new Background("backAlley", 0, 24, Content.Load<Texture2D>("backAlley")));
-            currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-            currentlyDisplayedObjects.Add(new Graphic("tony", 0, 24, Content.Load<Texture2D>("tones"), tones.position));
+            AddBackAlleySet(cs, 24);
 
             allSceneObjects.Add(new Sound("Tones_Officer_a", 0, 0));
             // This opening subtitle is added after a Sound, between the graphics and the timed
-            // cues. It still goes into the displayed list because it starts at 0.
-            currentlyDisplayedObjects.Add(new Text("text0_1", 0, 2300, "Why do you think I'm a police officer?", Vector2.Zero, Color.Black));
+            // cues. AddSubtitle still puts it into the displayed list because it starts at 0.
+            AddSubtitle(cs, "text0_1", 0, 2300, "Why do you think I'm a police officer?");
 
             // Unlike the other Sound cues in this file, this one passes 5 as its third argument
             // instead of 0.
             allSceneObjects.Add(new Sound("Tones_Officer_b", 2300, 5));
-            allSceneObjects.Add(new Text("text0_1", 2300, 5400, "Your badge is sticking out underneathe your shirt officer.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_1", 2300, 5400, "Your badge is sticking out underneathe your shirt officer.");
 
             allSceneObjects.Add(new Sound("Tones_Officer_c", 5400, 0));
-            allSceneObjects.Add(new Text("text0_1", 5400, 6500, "Those are my nipples.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_1", 5400, 6500, "Those are my nipples.");
 
             allSceneObjects.Add(new Sound("Tones_Officer_d", 6500, 0));
-            allSceneObjects.Add(new Text("text0_1", 6500, 8400, "And you got a wire in your right pant leg officer.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 8400, 10200, "I can smell it.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_1", 6500, 8400, "And you got a wire in your right pant leg officer.");
+            AddSubtitle(cs, "text0_1", 8400, 10200, "I can smell it.");
 
             allSceneObjects.Add(new Sound("Tones_Officer_e", 10200, 0));
-            allSceneObjects.Add(new Text("text0_1", 10200, 11700, "I'm not a fucking police officer,", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 11700, 12700, "I just really,", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 12700, 14300, "really want some weed.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_1", 10200, 11700, "I'm not a fucking police officer,");
+            AddSubtitle(cs, "text0_1", 11700, 12700, "I just really,");
+            AddSubtitle(cs, "text0_1", 12700, 14300, "really want some weed.");
 
             allSceneObjects.Add(new Sound("Tones_Officer_f", 14300, 0));
-            allSceneObjects.Add(new Text("text0_1", 14300, 16600, "Your strategy is futile officer.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 16600, 18300, "I see through your disguise.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 18300, 20200, "You don't look sketchy enough to be a customer.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 20200, 21700, "Look at your shoes officer.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 21700, 22400, "They're clean.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 22400, 23200, "Too clean.", Vector2.Zero, Color.Black));
+            AddSubtitle(cs, "text0_1", 14300, 16600, "Your strategy is futile officer.");
+            AddSubtitle(cs, "text0_1", 16600, 18300, "I see through your disguise.");
+            AddSubtitle(cs, "text0_1", 18300, 20200, "You don't look sketchy enough to be a customer.");
+            AddSubtitle(cs, "text0_1", 20200, 21700, "Look at your shoes officer.");
+            AddSubtitle(cs, "text0_1", 21700, 22400, "They're clean.");
+            AddSubtitle(cs, "text0_1", 22400, 23200, "Too clean.");
             // 23200 is the end time of the last subtitle, 22400–23200, so the scene ends together
             // with it.
             allSceneObjects.Add(new EndCue("DIE", 23200));
@@ -156,26 +179,25 @@
             cs.rejoinState = GameState.State.Dialogue;
             cs.rejoinRoom = backAlley;
 
-            currentlyDisplayedObjects.Add(new Background("backAlley", 0, 23, Content.Load<Texture2D>("backAlley")));
-            currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-            currentlyDisplayedObjects.Add(new Graphic("tony", 0, 23, Content.Load<Texture2D>("tones"), tones.position));
-
-            // The question is the only subtitle that starts at 0. All later lines begin where the
-            // one before ends, from 1500 up to 12000.
-            currentlyDisplayedObjects.Add(new Text("text0_1", 0, 1500, "Do you have any weed?", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 1500, 3600, "Officer no one even calls it weed.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 3600, 4500, "It's called spism.", Vector2.Zero, Color.Black));
-
-            allSceneObjects.Add(new Text("text0_1", 4500, 6500, "Do you have any spism?", Vector2.Zero, Color.Black));
-
-            allSceneObjects.Add(new Text("text0_1", 6500, 7200, "Absolutely.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 7200, 8400, "Wait no!", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 8400, 9000, "Fuck!", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 9000, 9600, "Shit!", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 9600, 10400, "You're good officer.", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 10400, 10900, "Fuck!", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 10900, 11600, "Officer!", Vector2.Zero, Color.Black));
-            allSceneObjects.Add(new Text("text0_1", 11600, 12000, "Fuck!", Vector2.Zero, Color.Black));
+            AddBackAlleySet(cs, 23);
+
+            // The question is the only subtitle that starts at 0, so AddSubtitle puts it in the
+            // displayed list. All later lines begin where the one before ends, from 1500 up to
+            // 12000, and go into allSceneObjects.
+            AddSubtitle(cs, "text0_1", 0, 1500, "Do you have any weed?");
+            AddSubtitle(cs, "text0_1", 1500, 3600, "Officer no one even calls it weed.");
+            AddSubtitle(cs, "text0_1", 3600, 4500, "It's called spism.");
+
+            AddSubtitle(cs, "text0_1", 4500, 6500, "Do you have any spism?");
+
+            AddSubtitle(cs, "text0_1", 6500, 7200, "Absolutely.");
+            AddSubtitle(cs, "text0_1", 7200, 8400, "Wait no!");
+            AddSubtitle(cs, "text0_1", 8400, 9000, "Fuck!");
+            AddSubtitle(cs, "text0_1", 9000, 9600, "Shit!");
+            AddSubtitle(cs, "text0_1", 9600, 10400, "You're good officer.");
+            AddSubtitle(cs, "text0_1", 10400, 10900, "Fuck!");
+            AddSubtitle(cs, "text0_1", 10900, 11600, "Officer!");
+            AddSubtitle(cs, "text0_1", 11600, 12000, "Fuck!");
 
             // The four clips are added after all the subtitles instead of next to them. Their
             // start times, 0, 1500, 4500 and 6500, line up with the subtitle boundaries above.
@@ -204,9 +226,7 @@
             cs.rejoinState = GameState.State.NormalGamePlay;
             cs.rejoinRoom = backAlley;
 
-            currentlyDisplayedObjects.Add(new Background("backAlley", 0, 7, Content.Load<Texture2D>("backAlley")));
-            currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-            currentlyDisplayedObjects.Add(new Graphic("tony", 0, 7, Content.Load<Texture2D>("tones"), tones.position));
+            AddBackAlleySet(cs, 7);
             // The whole scene is only this EndCue at 100, after the three start-time visuals.
             allSceneObjects.Add(new EndCue("DIE", 100));
         }
@@ -233,9 +253,7 @@
                 cs.rejoinState = GameState.State.NormalGamePlay;
                 cs.rejoinRoom = meanStreets2;
 
-                currentlyDisplayedObjects.Add(new Background("backAlley", 0, 100, Content.Load<Texture2D>("backAlley")));
-                currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-                currentlyDisplayedObjects.Add(new Graphic("tony", 0, 100, Content.Load<Texture2D>("tones"), tones.position));
+                AddBackAlleySet(cs, 100);
 
                 allSceneObjects.Add(new Sound("Tones_BuyDrugs_a", 0, 0));
                 currentlyDisplayedObjects.Add(new Text("t", 0, 3100, "Yo baby bra.", Vector2.Zero, Color.Black));
@@ -320,9 +338,7 @@
                 // graphics. All of them start at 0, so they still begin together.
                 allSceneObjects.Add(new Sound("Tones_Hello_a", 0, 0));
                 currentlyDisplayedObjects.Add(new Text("text0_1", 0, 1700, "Hey man, I want drugs.", Vector2.Zero, Color.Black));
-                currentlyDisplayedObjects.Add(new Background("backAlley", 0, 25, Content.Load<Texture2D>("backAlley")));
-                currentlyDisplayedObjects.Add(new Graphic("grafitti", 0, 100, Content.Load<Texture2D>("bmanNote"), bmanNote.position.pos));
-                currentlyDisplayedObjects.Add(new Graphic("tony", 0, 25, Content.Load<Texture2D>("tones"), tones.position));
+                AddBackAlleySet(cs, 25);
 
                 allSceneObjects.Add(new Sound("Tones_Hello_b", 1700, 0));
                 allSceneObjects.Add(new Text("text0_2", 1700, 4000, "Shit! 5-0.", Vector2.Zero, Color.Black));
